Removing an image directory in the administration tab can leave the dialog in an inconsistent state. After an empty directory is removed, or one is removed without redistribution, the delete button is not re-evaluated. This means the last remaining directory can be removed as well. The change flag and the marked view are also not updated. Dropping an entry that is already marked for redistribution leaves its path queued for deletion. Choosing redistribution again for such an entry silently does nothing. Removing directories should always keep at least one usable directory and leave the bookkeeping in step with the list.

The delete handler for image directories has two branches that remove a path at once. One is taken when IsPathEmpty reports the selected path as empty. The other is taken when the user answers No to the redistribution question. Both branches do the same four things. They remove the item from lstPathes, remove the same string from _lstDeletedDbDirectories, call StoreDbDirectories and call RefreshFolderView. Compare that with NewDbDirectoryClick, the other place that changes the directory list. After adding a path it also calls RefreshMarkedView, sets btnDeletePath.Enabled to lstPathes.Items.Count > 1 and sets _dbDirectoriesChanged. The redistribution branch sets _dbDirectoriesChanged as well. The two removal branches do none of this.

The most visible result concerns the button. Suppose lstPathes holds "C:\Bilder1" and "C:\Bilder2" and both are empty. The button is enabled because two paths are listed. The user removes "C:\Bilder1", and the button stays enabled. The user then selects "C:\Bilder2" and clicks again. IsPathEmpty returns true and the last directory is removed and stored. No image directory is left. The same can happen through the No branch, which never looks at the count.

The second result is that _dbDirectoriesChanged stays false after these removals, although the stored directory list did change. That flag is probably read when the dialog closes or when later steps decide whether the configuration has to be reloaded. A run where the user only removes paths would then look unchanged. RefreshMarkedView is skipped too. So whatever that view shows about marked directories can be stale after a removal.

The third problem is the marker. The redistribution branch replaces the list entry with its "--> "-prefixed form and adds the unmarked path to _lstDeletedDbDirectories. A marked entry can still be selected later. If the user removes it through the No branch, lstPathes.Items.Remove works, because the marked text is what the list holds. But _lstDeletedDbDirectories.Remove receives "--> C:\Bilder1" while the list holds "C:\Bilder1". The queued path stays queued for a directory that is no longer listed. If the user answers Yes for a marked entry instead, the condition rejects it, because it starts with ToDeleteMarker. The else-if only shows a message when the object count is very high. In the normal case nothing at all happens and the user gets no feedback.

A related awkwardness is that the mark is written with the literal "--> ". Every check reads it with ToDeleteMarker, both in this handler and in GetGigaByteFreeOnDbPathes. ToDeleteMarker is probably that same string. Even so, writing it through the constant keeps marking and stripping symmetric. This matters once I strip the marker again by its length.

I want one place that performs a direct removal. That place should leave lstPathes, the two bookkeeping lists, the stored configuration, both views, the button and the change flag consistent. Patching the two branches separately would only copy the same sequence twice more. That sequence differing from NewDbDirectoryClick is how the gap arose in the first place. So I introduce a private helper that takes the list item as it stands. It removes the item from lstPathes and derives the unmarked path. It removes that unmarked path from _lstDeletedDbDirectories and from _lstNewDbDirectories. Then it stores, refreshes the folder and marked views, and recomputes btnDeletePath.Enabled with the same Items.Count > 1 expression NewDbDirectoryClick uses. Finally it sets _dbDirectoriesChanged. The removal from _lstNewDbDirectories follows from NewDbDirectoryClick adding every new path there. A path that is added and then removed again should probably not remain in that list. Both branches keep their own log line and keep the Suspender scope and the return.

A second small helper strips ToDeleteMarker when present and otherwise returns the text unchanged. It is an instance method rather than static, because I do not want to depend on how ToDeleteMarker is declared. The marking in the Yes branch switches from the literal to ToDeleteMarker, so stripping and marking use the same string.

A recomputed button state alone does not close the hole. The handler can be invoked directly, and the existing tests do this through reflection with the handler name. A stale enabled state could also persist for another reason. So the handler itself refuses to remove a directory when no other unmarked path would remain. A third helper counts the entries of lstPathes that are neither the selected item nor marked. When the count is zero, the handler shows a message in the same XMessageBox style as the file and returns before IsPathEmpty or any prompt. I count unmarked paths rather than all entries. Take a list of "--> C:\Bilder1" and "C:\Bilder2". Removing "C:\Bilder2" would leave only a directory that is about to be emptied, and that is no usable target either. Removing the marked entry is still allowed in that situation, because "C:\Bilder2" stays.

I considered a stricter button rule based on unmarked paths as well. I keep the button rule identical to NewDbDirectoryClick. With one marked and one unmarked entry, the user must still be able to select the marked one and drop it. The handler guard covers the case where that would leave nothing usable.

For a marked entry and the Yes answer, I add an early check right before the capacity computation. If the selected item starts with ToDeleteMarker, a message says the directory is already scheduled for removal, and the handler returns. The later condition still contains its !StartsWith(ToDeleteMarker) test, which is now redundant but harmless. Its comment, that a marked path never reaches the branch, stays true. The Cancel and No answers for marked entries are unaffected by this check, since it comes after them.

Now the examples under the new code. With "C:\Bilder1" and "C:\Bilder2", both empty, removing "C:\Bilder1" leaves one entry. btnDeletePath.Enabled becomes false and _dbDirectoriesChanged becomes true. Invoking the handler for "C:\Bilder2" anyway finds zero other unmarked paths, shows the message and leaves the list as it is. Take a marked entry "--> C:\Bilder1" with _lstDeletedDbDirectories holding "C:\Bilder1", and suppose the user picks No. The entry leaves lstPathes and "C:\Bilder1" leaves _lstDeletedDbDirectories, so DoOptimize no longer sees a pending removal for it.

Some edge cases need thought. A null selection passes through the count helper without trouble. The equality test simply never matches, so all unmarked entries count. After that, the existing flow behaves as before for a null selection. The marker strip is guarded against null. NewDbDirectoryClick keeps its button expression; only the removal branches now share it. The summary of the delete handler gains a sentence about the refusal and about marked entries. The comment in the empty branch about _lstDeletedDbDirectories moves to describe the helper, because it would otherwise no longer sit next to the code it explains.

A test should pin down several things. With two empty paths, one removal disables btnDeletePath and sets _dbDirectoriesChanged. With a single listed path, invoking the handler leaves lstPathes unchanged. With a marked entry removed through the No path, the unmarked path is gone from _lstDeletedDbDirectories. The message boxes make the last case awkward to drive end to end. At least the empty-path and single-path cases can be reached through the same reflection call the tests already use, with a prepared list and selection.

@@ -355,6 +355,7 @@
 					StoreDbDirectories();
 					RefreshFolderView();
 					RefreshMarkedView();
+					// Same rule as after a removal in RemoveDbDirectoryFromList.
 					btnDeletePath.Enabled = lstPathes.Items.Count > 1;
 					_dbDirectoriesChanged = true;
 				}
@@ -483,16 +484,80 @@
 		}
 
 		/// <summary>
-		/// Removes the selected image directory. An empty path is removed at once. Otherwise the
-		/// user chooses: Cancel aborts, No removes the path without moving its objects, and Yes
-		/// leads to the distribution check. Only the empty and No branches store the list
-		/// immediately. The Yes branch marks the entry and leaves the work to DoOptimize.
+		/// Returns the path of a list entry without the leading ToDeleteMarker. Entries that are
+		/// not marked are returned unchanged.
+		/// </summary>
+		private string GetUnmarkedPath(string pathItem)
+		{
+			if (pathItem != null && pathItem.StartsWith(ToDeleteMarker))
+			{
+				return pathItem.Substring(ToDeleteMarker.Length);
+			}
+			return pathItem;
+		}
+
+		/// <summary>
+		/// Counts the entries of lstPathes that are neither the given item nor marked with
+		/// ToDeleteMarker, that is the directories that would still take objects afterwards.
+		/// </summary>
+		private int CountRemainingUnmarkedPathes(string selectedPathItem)
+		{
+			int count = 0;
+			foreach (string imagepath in lstPathes.Items)
+			{
+				if (imagepath == selectedPathItem || imagepath.StartsWith(ToDeleteMarker))
+				{
+					continue;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes a list entry directly, without redistribution. The unmarked path also leaves
+		/// _lstDeletedDbDirectories and _lstNewDbDirectories, so a marked entry no longer stays
+		/// queued. The list is stored, both views are refreshed, the delete button follows the
+		/// remaining count and the change is flagged.
+		/// </summary>
+		private void RemoveDbDirectoryFromList(string pathItem)
+		{
+			string unmarkedPath = GetUnmarkedPath(pathItem);
+			lstPathes.Items.Remove(pathItem);
+			_lstDeletedDbDirectories.Remove(unmarkedPath);
+			_lstNewDbDirectories.Remove(unmarkedPath);
+			StoreDbDirectories();
+			RefreshFolderView();
+			RefreshMarkedView();
+			btnDeletePath.Enabled = lstPathes.Items.Count > 1;
+			_dbDirectoriesChanged = true;
+		}
+
+		/// <summary>
+		/// Removes the selected image directory. It is refused when no other unmarked directory
+		/// would remain. An empty path is removed at once. Otherwise the user chooses: Cancel
+		/// aborts, No removes the path without moving its objects, and Yes leads to the
+		/// distribution check, which an already marked entry does not reach. Only the empty and No
+		/// branches store the list immediately. The Yes branch marks the entry and leaves the work
+		/// to DoOptimize.
 		/// </summary>
 		private void BtnDeletePathClick(object sender, EventArgs e)
 		{
 			using (LogManager.GetTracer(Logger))
 			{
 				var selectedPathItemToDelete = (string) lstPathes.SelectedItem;
+
+				// At least one directory that is not marked for deletion must stay.
+				if (CountRemainingUnmarkedPathes(selectedPathItemToDelete) == 0)
+				{
+					XMessageBox.Show(
+						"Das letzte Bildverzeichnis kann nicht entfernt werden."
+						+ Environment.NewLine +
+						"Bitte definieren Sie zunächst ein weiteres Verzeichnis.",
+						"Bildverzeichnis entfernen", MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk, false);
+					return;
+				}
 
 				if (IsPathEmpty(selectedPathItemToDelete))
 				{
@@ -502,12 +567,8 @@
 						Logger.Info("Leeres Bildverzeichnis " +
 									selectedPathItemToDelete + " wird entfernt.");
 
-						lstPathes.Items.Remove(selectedPathItemToDelete);
-						// Both direct-removal branches also drop the path from
-						// _lstDeletedDbDirectories.
-						_lstDeletedDbDirectories.Remove(selectedPathItemToDelete);
-						StoreDbDirectories();
-						RefreshFolderView();
+						// Both direct-removal branches go through RemoveDbDirectoryFromList.
+						RemoveDbDirectoryFromList(selectedPathItemToDelete);
 						return;
 					}
 				}
@@ -526,12 +587,20 @@
 					{
 						Logger.Info("Bildverzeichnis " + selectedPathItemToDelete +
 									" wird entfernt ohne die Objekte zu verteilen.");
-						lstPathes.Items.Remove(selectedPathItemToDelete);
-						_lstDeletedDbDirectories.Remove(selectedPathItemToDelete);
-						StoreDbDirectories();
-						RefreshFolderView();
+						RemoveDbDirectoryFromList(selectedPathItemToDelete);
 						return;
 					}
+				}
+
+				// A marked entry is already waiting for its redistribution.
+				if (selectedPathItemToDelete != null
+					&& selectedPathItemToDelete.StartsWith(ToDeleteMarker))
+				{
+					XMessageBox.Show(
+						"Das ausgewählte Bildverzeichnis ist bereits zum Entfernen vorgemerkt.",
+						"Bildverzeichnis entfernen", MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk, false);
+					return;
 				}
 
 				// check if count covers this one path can be removed
@@ -579,10 +648,10 @@
 							Logger.Info("Bildverzeichnis " + selectedPathItemToDelete +
 										" wird entfernt");
 
-							// The list entry is replaced in place by its "--> "-prefixed form.
-							// _lstDeletedDbDirectories receives the unmarked path, and DoOptimize
-							// then carries out the redistribution.
-							var selectedMarkedItem = "--> " +
+							// The list entry is replaced in place by its ToDeleteMarker-prefixed
+							// form. _lstDeletedDbDirectories receives the unmarked path, and
+							// DoOptimize then carries out the redistribution.
+							var selectedMarkedItem = ToDeleteMarker +
 													 selectedPathItemToDelete;
 							lstPathes.Items[
 								lstPathes.Items.IndexOf(selectedPathItemToDelete)] =
